When a head cannot start a measurement, the operator finds out only by pressing Start, and then often only partly. With the "block measurement on error" setting off, only the first of lost connection, heating or low signal is reported. With it on, a lost connection is left out of the error list and comes as a second warning on a later click. The operator ends up fixing problems one click at a time.

Wanted: a refused start names every current reason in a single warning. While a head is not measuring, the same reasons should also be readable on its panel before anyone clicks Start.

Today the start path in ButtonStart_Click is a chain of early returns. The first check is Properties.Settings.Default.BlockMeasurementOnError together with the private HasError property. Reading HasError rebuilds ErrorText as a side effect, and that text goes into a warning box. After that come three separate checks, each with its own box: HasLostConnection with ConnectionBrokenInfo, IsHeating with WaitWhileSensorHeatsUp, and SignalTooLow with SignalTooLow. Each of them returns at once. Only one box ever appears per click.

Two gaps follow from that shape. First, HasError does not look at HasLostConnection. With the setting on, a head that has lost its connection and also has a calibration span error shows the error list without any mention of the connection. The connection warning only comes after the span error is gone. Second, with the setting off, a head that is both heating and low on signal shows only WaitWhileSensorHeatsUp, because heating is checked first. The low-signal problem only appears on a later click. In both cases the operator learns the reasons one at a time, and only by clicking.

The HasError getter also has an awkward contract. ErrorText is only current right after HasError has been read, and the two are coupled only by the order of evaluation inside the if condition. I want one place that decides what blocks a start, and that answer should be computed without side effects. Then it can be used both for the refusal and for a hint shown ahead of time.

So I am replacing HasError and ErrorText with two private methods. CollectStartBlockers returns a list of reason texts in a fixed order. Lost connection comes first, since it is the most basic. Then low signal, then heating, matching the order the old error text used for those two. When BlockMeasurementOnError is on, the calibration span error, inspection span error, failed last volume inspection and too high start concentration follow, in their old order. FormatStartBlockers turns the list into the same layout ErrorText had: ErrorMessageStartText, a line break, and then each reason after its own line break. An empty list gives an empty string. Because heating and low signal appeared in both old paths, merging them into one list also removes the duplicate checks.

For low signal I use SignalTooLowErrorMessage, the wording the combined error text already used, rather than the shorter SignalTooLow used by the single box. That is a visible difference for callers of the dialog. A head whose only problem is low signal, with the setting off, now gets the header line plus SignalTooLowErrorMessage instead of the bare SignalTooLow text. Likewise, a lost connection alone now shows the header plus ConnectionBrokenInfo. The title, CouldNotStartMeasurement, and the warning icon stay the same, and a refused click still returns without touching any state.

Two examples. With the setting off, IsHeating and SignalTooLow true, and everything else clear, the present code shows only WaitWhileSensorHeatsUp. The new code shows ErrorMessageStartText, a blank line, SignalTooLowErrorMessage, and then WaitWhileSensorHeatsUp on the next line. With the setting on and HasLostConnection plus HasCalibrationSpanError set, the present code shows the start line and CalibrationSpanErrorText and leaves the connection for later. The new code lists ConnectionBrokenInfo and then CalibrationSpanErrorText in one box.

The advance hint is a tooltip. I considered greying out Start while blockers exist, since the button is already enabled and disabled elsewhere. That would fight with TextBoxComment_TextChanged, which enables Start as soon as the comment is acceptable. The form also calls EnableStart(false) on its own, so a third owner of that state would be fragile. Disabling the button would also hide the reason: WinForms does not show tooltips on disabled controls. The tooltip therefore goes on the readable parts of the panel: the group box, the comment box, the template, duration and time labels, the colour panel, and also the start button, where it can only show while the button is enabled.

I use a separate ToolTip rather than PictureToolTip. That one is handed out to HeadInfo for its status pictures, and I do not want to share its settings or lifetime. The new ToolTip is not part of the designer's components container, so Dispose has to dispose it explicitly. I add that next to the components disposal, before the try block that unhooks HeadInfo.

The hint has to follow the flags as they change. UpdateControlWithHeadInfo already runs at construction and on every ContentUpdated, so it calls RefreshReadinessHint. I call it after the null check and before CopyProperties; the hint depends only on HeadInfo's flags, the BlockMeasurementOnError setting and measurementRunning, so the order within the method does not matter. ContentUpdated may arrive off the UI thread, which is probably why every setter here goes through InvokeIfRequired. The tooltip change goes through this.InvokeIfRequired as well. Before the handle exists, at construction, that runs directly.

ContentUpdated fires often, and SetToolTip on a control under the mouse closes and reopens the tip. So I keep the last text applied and skip the UI call when it has not changed. The initial value is null, so the first refresh always applies, even when the text is empty.

The hint should not talk about starting while a measurement is running. Status cannot tell me that here, because TextBoxComment_TextChanged already sets MethodApplied before Start is pressed. So I add a measurementRunning flag. It is set in ButtonStart_Click after OnButtonStartClick, together with colorRunning, so subscribers still run first as before. It is cleared in Reset and in EnableReset. The start handler clears the error flags and then refreshes explicitly, since I cannot be sure those assignments raise ContentUpdated. Reset refreshes just before raising ResetHeadInfo, so ResetHeadInfo stays the last step. EnableReset refreshes after clearing the flag. A refused click also refreshes, so the hint matches what the box just said. The class comment at the top and the doc comments on ButtonStart_Click, EnableReset and UpdateControlWithHeadInfo change to describe this.

Edge cases. If BlockMeasurementOnError is toggled while the program runs, the hint picks up the change on the next ContentUpdated, and a click always reads the setting fresh. The tooltip is only cleared by setting it to an empty string, which WinForms treats as removing the tip. Existing callers are unaffected: DoughMonitorGui's use of DoughTemplate and EnableStart, the menu strip's DoughTemplate check, SelectMethod from the selection control, and the test that calls Reset all keep their signatures. Reset gains only the cleared measurementRunning flag and the hint refresh, which in a test without a window handle runs synchronously.

A test should pin down the order and contents of the combined message for the two examples above, including the ConnectionBrokenInfo-first ordering. It should check that the four inspection-related reasons disappear when BlockMeasurementOnError is off while heating, low signal and lost connection remain. It should check that a refused click leaves Status and Background untouched. It should check that after an accepted start, and after Reset, the panel's tooltip text is empty when no flag is set.

@@ -5,9 +5,12 @@
  * onto this control again. The usual cycle is Reset, then SelectMethod, then a comment that passes
  * TextBoxComment_TextChanged, which enables Start. Start raises ButtonStartClick, Stop raises
  * ButtonStopClick, and after EnableReset the same stop button calls Reset instead. Clicks on any
- * child control are re-raised as a click on the whole control.
+ * child control are re-raised as a click on the whole control. Reasons that would refuse a start
+ * are shown as a tooltip on the panel while no measurement runs, and a refused start lists all of
+ * them in one warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,25 @@
         /// keep arriving even when the value is unchanged.
         /// </summary>
         bool HintWithDot;
+
+        /// <summary>
+        /// Shows the reasons that would refuse a start on the readable parts of the panel, so the
+        /// user sees them before clicking Start. Kept apart from PictureToolTip, which belongs to
+        /// HeadInfo's status pictures.
+        /// </summary>
+        private readonly ToolTip readinessToolTip = new ToolTip();
+
+        /// <summary>
+        /// Text last handed to readinessToolTip; SetToolTip is only called again when it differs,
+        /// so a tooltip under the mouse is not closed and reopened on every ContentUpdated.
+        /// </summary>
+        private string lastReadinessText;
+
+        /// <summary>
+        /// Set when Start is accepted and cleared by EnableReset and Reset. While it is set the
+        /// readiness hint stays empty, since the reasons only concern starting.
+        /// </summary>
+        private bool measurementRunning;
 
         /// <summary>
         /// InitializeComponent must run before UpdateControlWithHeadInfo, because the property
@@ -147,40 +169,44 @@
         internal DoughTemplate DoughTemplate { get; set; }
 
         /// <summary>
-        /// Reading this property also rebuilds ErrorText, so ErrorText is current only right after
-        /// a read. A failed last volume inspection counts as an error, hence the negation. Example:
-        /// with SignalTooLow and IsHeating set, the text is the start line, then the low-signal
-        /// line, then the heat-up line, each after a line break; with no flag set ErrorText becomes
-        /// empty.
-        /// </summary>
-        bool HasError
-        {
-            get
-            {
-               bool result= HeadInfo.IsHeating
-                         || HeadInfo.SignalTooLow
-                         || HeadInfo.HasCalibrationSpanError
-                         || HeadInfo.HasInspectionSpanError
-                         || !HeadInfo.LastVolumeInspectionSuccess
-                         || HeadInfo.ConcentrationLevelIsTooHigh;
-
-                if (result)
-                {
-                    ErrorText = LocalisationStrings.ErrorMessageStartText + Environment.NewLine;
-                    ErrorText += HeadInfo.SignalTooLow ? Environment.NewLine + LocalisationStrings.SignalTooLowErrorMessage : "";
-                    ErrorText += HeadInfo.IsHeating ? Environment.NewLine + LocalisationStrings.WaitWhileSensorHeatsUp : "";
-                    ErrorText += HeadInfo.HasCalibrationSpanError ? Environment.NewLine + LocalisationStrings.CalibrationSpanErrorText : "";
-                    ErrorText += HeadInfo.HasInspectionSpanError ? Environment.NewLine + LocalisationStrings.InspectionSpanErrorText : "";
-                    ErrorText += HeadInfo.LastVolumeInspectionSuccess ? "" : Environment.NewLine + LocalisationStrings.InspectionErrorText;
-                    ErrorText += HeadInfo.ConcentrationLevelIsTooHigh ? Environment.NewLine + LocalisationStrings.StartConcentrationTooHigh : "";
-                    return result;
-                }
-                ErrorText = "";
-                return result;
-            }
-        }
-
-        string ErrorText { get; set; }
+        /// Collects, in display order, every reason that refuses a start at this moment. Lost
+        /// connection, low signal and heating always block; the span errors, a failed last volume
+        /// inspection and a too high start concentration block only when BlockMeasurementOnError
+        /// is on. Example: with SignalTooLow and IsHeating set, the list holds the low-signal line
+        /// and then the heat-up line; with no flag set it is empty.
+        /// </summary>
+        private List<string> CollectStartBlockers()
+        {
+            var blockers = new List<string>();
+            bool blockOnError = Properties.Settings.Default.BlockMeasurementOnError;
+
+            if (HeadInfo.HasLostConnection) blockers.Add(LocalisationStrings.ConnectionBrokenInfo);
+            if (HeadInfo.SignalTooLow) blockers.Add(LocalisationStrings.SignalTooLowErrorMessage);
+            if (HeadInfo.IsHeating) blockers.Add(LocalisationStrings.WaitWhileSensorHeatsUp);
+            if (blockOnError)
+            {
+                if (HeadInfo.HasCalibrationSpanError) blockers.Add(LocalisationStrings.CalibrationSpanErrorText);
+                if (HeadInfo.HasInspectionSpanError) blockers.Add(LocalisationStrings.InspectionSpanErrorText);
+                if (!HeadInfo.LastVolumeInspectionSuccess) blockers.Add(LocalisationStrings.InspectionErrorText);
+                if (HeadInfo.ConcentrationLevelIsTooHigh) blockers.Add(LocalisationStrings.StartConcentrationTooHigh);
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Builds the text used by the refusal warning and the readiness hint: the start line,
+        /// then each reason after a line break. An empty list gives an empty string.
+        /// </summary>
+        private static string FormatStartBlockers(List<string> blockers)
+        {
+            if (blockers.Count == 0) return "";
+            string text = LocalisationStrings.ErrorMessageStartText + Environment.NewLine;
+            foreach (string blocker in blockers)
+            {
+                text += Environment.NewLine + blocker;
+            }
+            return text;
+        }
 
 
 
@@ -283,7 +309,8 @@
 
         /// <summary>
         /// Turns the stop button into a restart button: the reload icon makes the next
-        /// ButtonStop_Click call Reset instead of raising ButtonStopClick.
+        /// ButtonStop_Click call Reset instead of raising ButtonStopClick. The measurement counts
+        /// as ended, so the readiness hint shows start blockers again.
         /// </summary>
         public void EnableReset()
         {
@@ -291,6 +318,8 @@
             StopButtonImageIndex = ImageIndexReset;
             Background = colorCompleted;
             HeadInfo.ShowReportIcons = true;
+            measurementRunning = false;
+            RefreshReadinessHint();
         }
 
         /// <summary>
@@ -312,6 +341,8 @@
             TemplateName = "";
             Comment = LocalisationStrings.SelectMethodInSelection;
             Background = SystemColors.Control;
+            measurementRunning = false;
+            RefreshReadinessHint();
             OnResetHeadInfo(new HeadInfo.TransferArgs(HeadInfo));
         }
 
@@ -431,37 +462,19 @@
         }
 
         /// <summary>
-        /// Each failed check shows a warning and returns without changing anything. HasError is
-        /// evaluated, and ErrorText rebuilt, only when BlockMeasurementOnError is on; lost
-        /// connection, heating and low signal block the start either way.
+        /// All reasons from CollectStartBlockers are shown together in one warning, and the click
+        /// returns without changing anything, so the user does not have to clear them one click at
+        /// a time. Lost connection, heating and low signal block the start either way; the other
+        /// flags only when BlockMeasurementOnError is on.
         /// </summary>
         private void ButtonStart_Click(object sender, EventArgs e)
         {
-            if (Properties.Settings.Default.BlockMeasurementOnError && HasError)
-            {
-                MessageBox.Show(ErrorText, LocalisationStrings.CouldNotStartMeasurement,
+            List<string> blockers = CollectStartBlockers();
+            if (blockers.Count > 0)
+            {
+                MessageBox.Show(FormatStartBlockers(blockers), LocalisationStrings.CouldNotStartMeasurement,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (HeadInfo.HasLostConnection)
-            {
-                MessageBox.Show(LocalisationStrings.ConnectionBrokenInfo, LocalisationStrings.CouldNotStartMeasurement,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (HeadInfo.IsHeating)
-            {
-                MessageBox.Show(LocalisationStrings.WaitWhileSensorHeatsUp, LocalisationStrings.CouldNotStartMeasurement,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (HeadInfo.SignalTooLow)
-            {
-                MessageBox.Show(LocalisationStrings.SignalTooLow, LocalisationStrings.CouldNotStartMeasurement,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RefreshReadinessHint();
                 return;
             }
 
@@ -470,6 +483,7 @@
             // Subscribers run before the flags below are cleared, so they still see the values
             // from before the start.
             OnButtonStartClick(new HeadInfo.TransferArgs(HeadInfo));
+            measurementRunning = true;
             Background = colorRunning;
             HeadInfo.HasInspectionSpanError = false;
             HeadInfo.HasCalibrationSpanError = false;
@@ -477,6 +491,7 @@
             HeadInfo.SignalTooLow = false;
             HeadInfo.LastVolumeInspectionSuccess = true;
             HeadInfo.ConcentrationLevelIsTooHigh = false;
+            RefreshReadinessHint();
         }
 
         /// <summary>
@@ -544,12 +559,40 @@
         
 
         /// <summary>
-        /// Runs at construction and on every ContentUpdated event, passing this control to
-        /// HeadInfo.CopyProperties to refresh the displayed values.
+        /// Puts the current start blockers on the readable parts of the panel as a tooltip, or
+        /// clears it when nothing blocks or a measurement is running. ContentUpdated may arrive
+        /// off the UI thread, so the tooltip itself is changed through InvokeIfRequired.
+        /// </summary>
+        private void RefreshReadinessHint()
+        {
+            string text = measurementRunning ? "" : FormatStartBlockers(CollectStartBlockers());
+            if (text == lastReadinessText) return;
+            lastReadinessText = text;
+            this.InvokeIfRequired(c => ApplyReadinessHint(text));
+        }
+
+        /// <summary>
+        /// The start button is included, but its tooltip only shows while it is enabled, since
+        /// disabled controls show no tooltip; the other parts carry the hint in that case.
+        /// An empty text removes the tooltip.
+        /// </summary>
+        private void ApplyReadinessHint(string text)
+        {
+            Control[] targets = { groupBoxHeadInfo, buttonStart, textBoxComment, labelTemplate, labelDuration, labelTime, colorPanelHead };
+            foreach (Control control in targets)
+            {
+                readinessToolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Runs at construction and on every ContentUpdated event, refreshing the readiness hint
+        /// and passing this control to HeadInfo.CopyProperties to refresh the displayed values.
         /// </summary>
         private void UpdateControlWithHeadInfo()
         {
             if (HeadInfo == null) return;
+            RefreshReadinessHint();
             this.HeadInfo.CopyProperties(this);           
         }
 
@@ -571,6 +614,7 @@
             if (disposing)
             {
                 if (components != null) components.Dispose();
+                readinessToolTip.Dispose();
                 try
                 {
                     // HeadInfo and its pictures may outlive this control, so its update handler and
